The world map streams its sections in additively as the camera approaches them, but nothing ever releases them. After panning across the whole map, every section scene stays loaded, so memory and scene count grow with how far the player has explored. We want an opt-in way for a section to be dropped once the camera has moved well away from it, with a configurable distance. A dropped section should load again when the camera comes back. The default behaviour must stay exactly as it is today.

Today the loader only ever moves in one direction. Each frame `LoadAnimationsOnWorldMap` computes the camera window from `orthographicSize` and tests each section of the grid. When a section qualifies, `LoadScene` sets `sceneLoaded[x, y]` to true and starts an additive load. The only place that writes false into `sceneLoaded` is `MarkAllScenesNotLoaded`, which runs once in `Start`. So a section that has been loaded stays loaded for the rest of the session, and there is no unload path at all.

The fix I want is an option, off by default, that unloads sections far from the camera window. It also clears their flag so the existing load test can pick them up again. I'll expose two public fields next to `loadStartOffset`: a bool `unloadDistantSections` defaulting to false, and an int `unloadDistance` defaulting to 40. Since the bool defaults to false, every existing scene setup behaves as before until someone ticks the box in the inspector.

I considered reacting to the load conditions themselves, such as "unload when a section no longer qualifies". That would be wrong for the grid and single-row layouts. Their load test requires the camera window to sit fully inside the section, shrunk by `loadStartOffset`. A section would stop qualifying as soon as the camera slid a few units toward its edge, while it is still on screen. Unloading needs its own, much looser test: a section goes only when there is a clear gap between it and the camera window.

The test is the same for all three layouts. A section is far away when its lower edge minus the distance is above `cameraUpperBound`, or its upper edge plus the distance is below `cameraLowerBound`. The same holds horizontally, against `cameraRightBound` and `cameraLeftBound`.

This has to be disjoint from every load test, or a section could be unloaded and reloaded on alternating frames. For the grid and single-row branches it is disjoint automatically, because those tests demand containment and a positive gap rules that out. For the single-column branch, the load test accepts `sceneLowerYBound - loadStartOffset <= cameraUpperBound`. If the unload distance were smaller than `loadStartOffset`, a section could satisfy both at once. I therefore use `Mathf.Max(unloadDistance, loadStartOffset)` as the effective distance. If `sceneLowerYBound - distance > cameraUpperBound` with distance at least the offset, the pulled-down lower edge is also above the camera top. Then the load test fails.

The second hazard is the shared `async` handle and deferred activation. `LoadScene` sets the flag before the coroutine even starts. `Update` allows activation only after the load call, and a newer load overwrites `async`. So there can be frames where a section's flag is true but its scene is not yet in place. Calling `UnloadSceneAsync` on a scene that is not loaded would fail. So before unloading I check `SceneManager.GetSceneByName(name).isLoaded`. If the section is still pending, I leave its flag alone and try again on a later frame. Keeping the flag true in that case also stops the load test from starting a duplicate load of the same section while the first is in flight. The scene name comes from the same `CreateSceneName(x + "_" + y)` expression `LoadScene` uses, so the two always agree.

The section-edge arithmetic now lives in `LoadAnimationsOnWorldMap`. It needs to be shared rather than copied, so I'll pull it into a small private helper with out parameters. It returns the four edges for a column and row, and both loops call it. The "All edges add the map minimum" example comment moves with the formula. The load loop then declares its four floats and calls the helper. The names stay the same, so the three branch conditions below read exactly as before.

The unload pass reads the camera bound fields without recomputing them, because `LoadAnimationsOnWorldMap` has just refreshed them in the same `Update`. I call the new pass right after the load call, guarded by `unloadDistantSections`. I keep the pass private so nothing calls it before the bounds are set for the frame. `LoadAnimationsOnWorldMap` stays public and unchanged in signature.

One worked example uses the numbers already in the comments: min.y −40, max.y 120, four rows, so `sceneSizeY` is 40. Take a single column with min.x 0 and max.x 30, so `sceneSizeX` is 30. Row 0 spans −40 to 0, row 1 spans 0 to 40, row 2 spans 40 to 80 and row 3 spans 80 to 120. Suppose the camera started near y 0 and rows 0 and 1 are loaded. It now sits at y 100, x 15 with size 10, so the window is 90–110 and x 5–25.

Under the present code all four rows end up flagged and loaded, and nothing changes from then on. With the option on and `unloadDistance` 40, the effective distance is max(40, 20) = 40. Row 0 has 0 + 40 = 40 < 90, so it is unloaded once its scene is in place, and its flag goes false. Row 1 has 40 + 40 = 80 < 90, so it goes too. Row 2 has 80 + 40 = 120, which is not below 90, and 40 − 40 = 0 is not above 110, so it stays. Row 3 stays as well.

If the camera then returns to y 30, the window is 20–40. Row 1's load test sees −20 ≤ 40 and 40 ≥ 20 and reloads it, because its flag is false again. Row 0 fails 0 ≥ 20 and is not reloaded yet.

Two comments also need mending. The header says a section loads "the first time" it qualifies, which is no longer the whole truth with the option on. I'll say it can load again after being unloaded, and that `Update` can also unload far sections. The `LoadScene` comment about later frames not starting a second load still holds, because the flag only goes false once the scene is really loaded and its unload has been started. A test should pin down four things. Everything stays loaded with the option off. A section is unloaded only once it is fully beyond the effective distance on some side. A section still waiting on activation is never unloaded. And an unload distance below `loadStartOffset` never produces load-unload thrashing in the single-column layout.

@@ -1,7 +1,9 @@
 /*
  * When the active scene is named "World_Base", this splits the map bounds into a grid of sections.
  * Each frame it tests the attached camera's view against every section and starts an additive
- * background load of a section's scene the first time that section qualifies. Start sizes the
+ * background load of a section's scene the first time that section qualifies, or again after it
+ * has been unloaded. With unloadDistantSections on, Update also unloads loaded sections that lie
+ * far outside the camera view. Start sizes the
  * cells from the map bounds and clears the loaded flags. Update runs the test, then allows the
  * pending load to activate. The async handle and sceneLoadedInBackground flag are shared by the
  * coroutines and Update, so a newer load replaces the handle of an older one. Section scenes are
@@ -39,6 +41,20 @@
     /// </summary>
     public int loadStartOffset = 20;
 
+    /// <summary>
+    /// When true, a section whose scene has finished loading is unloaded again once the camera
+    /// window has moved farther than unloadDistance away from it on any side. The section can then
+    /// load again when it qualifies. Off by default, so sections stay loaded as before.
+    /// </summary>
+    public bool unloadDistantSections = false;
+
+    /// <summary>
+    /// Gap in world units between a section and the camera window before the section is unloaded.
+    /// Values below loadStartOffset are raised to loadStartOffset, so a section is never unloaded
+    /// in a frame where it would also qualify for loading.
+    /// </summary>
+    public int unloadDistance = 40;
+
     //Cameras bounds
     bool[,] sceneLoaded;
 
@@ -81,6 +97,12 @@
         if (SceneManager.GetActiveScene().name.Equals("World_Base"))
         {
             LoadAnimationsOnWorldMap();
+
+            // Runs after the load test, which has just refreshed the camera bounds used here.
+            if (unloadDistantSections)
+            {
+                UnloadDistantSectionsOnWorldMap();
+            }
 
             // StartCoroutine runs the coroutine up to its first yield, so a load started by the
             // call above has already set async and the flag. Activation is therefore allowed
@@ -159,12 +181,9 @@
         for (int sceneNumberX = 0; sceneNumberX < SceneDevisionAmountX; sceneNumberX++) {
             for (int sceneNumberY = 0; sceneNumberY < SceneDevisionAmountY; sceneNumberY++) {
 
-                // All edges add the map minimum. Example:
-                // with sceneSizeY 40 and min.y -40, row 1 spans 0 to 40.
-                float sceneLowerYBound = sceneNumberY * sceneSizeY + map.GetBounds().min.y;
-                float sceneUpperYBound = ((sceneNumberY + 1) * sceneSizeY) + map.GetBounds().min.y;
-                float sceneLeftXBound = sceneNumberX * sceneSizeX + map.GetBounds().min.x;
-                float sceneRightXBound = (sceneNumberX + 1) * sceneSizeX + map.GetBounds().min.x;
+                float sceneLowerYBound, sceneUpperYBound, sceneLeftXBound, sceneRightXBound;
+                GetSectionBounds(sceneNumberX, sceneNumberY, out sceneLowerYBound, out sceneUpperYBound,
+                    out sceneLeftXBound, out sceneRightXBound);
 
                 // Single column: a section qualifies when it overlaps the camera window, with its
                 // lower edge pulled down by loadStartOffset. Example: section 40–80, offset 20,
@@ -211,6 +230,57 @@
         StartCoroutine(LoadSceneInBackground(CreateSceneName(x + "_" + y)));
     }
 
+    private void GetSectionBounds(int x, int y, out float lower, out float upper, out float left, out float right)
+    {
+        // All edges add the map minimum. Example:
+        // with sceneSizeY 40 and min.y -40, row 1 spans 0 to 40.
+        lower = y * sceneSizeY + map.GetBounds().min.y;
+        upper = ((y + 1) * sceneSizeY) + map.GetBounds().min.y;
+        left = x * sceneSizeX + map.GetBounds().min.x;
+        right = (x + 1) * sceneSizeX + map.GetBounds().min.x;
+    }
+
+    /// <summary>
+    /// Unloads every loaded section that lies farther than unloadDistance (at least loadStartOffset)
+    /// from the camera window computed by the last LoadAnimationsOnWorldMap call, and clears its
+    /// loaded flag so it can load again. Sections still waiting for activation are left alone
+    /// until their scene is in place.
+    /// </summary>
+    private void UnloadDistantSectionsOnWorldMap()
+    {
+        float distance = Mathf.Max(unloadDistance, loadStartOffset);
+
+        for (int sceneNumberX = 0; sceneNumberX < SceneDevisionAmountX; sceneNumberX++) {
+            for (int sceneNumberY = 0; sceneNumberY < SceneDevisionAmountY; sceneNumberY++) {
+                if (!sceneLoaded[sceneNumberX, sceneNumberY])
+                    continue;
+
+                float sceneLowerYBound, sceneUpperYBound, sceneLeftXBound, sceneRightXBound;
+                GetSectionBounds(sceneNumberX, sceneNumberY, out sceneLowerYBound, out sceneUpperYBound,
+                    out sceneLeftXBound, out sceneRightXBound);
+
+                bool farAway = sceneLowerYBound - distance > cameraUpperBound
+                    || sceneUpperYBound + distance < cameraLowerBound
+                    || sceneLeftXBound - distance > cameraRightBound
+                    || sceneRightXBound + distance < cameraLeftBound;
+
+                if (!farAway)
+                    continue;
+
+                string sceneName = CreateSceneName(sceneNumberX + "_" + sceneNumberY);
+
+                // A section whose load has not been activated yet is not loaded, so unloading it
+                // would fail. Its flag stays set and it is checked again on a later frame.
+                if (!SceneManager.GetSceneByName(sceneName).isLoaded)
+                    continue;
+
+                Debug.Log(">> Scene " + sceneName + " unload start <<");
+                SceneManager.UnloadSceneAsync(sceneName);
+                sceneLoaded[sceneNumberX, sceneNumberY] = false;
+            }
+        }
+    }
+
     public string CreateSceneName(int sceneNumber)
     {
         return "World_" + sceneNumber;
